Product lists need one readable line saying how an orthotic product is configured, but today a screen must bind to TOPCOVERNAME, TOPCOVERLENGTHNAMEDESC and THICKNESSNAME separately and join them itself, dealing with gaps each time. Please give the product a read-only ConfigurationSummary that screens can bind to. It should show those three values in that order, separated by a comma and a space, leave out any that are null or blank, and be an empty string when none is set. Bound screens must be notified about the summary whenever one of the three changes, alongside the existing notifications.

The three setters involved, for TOPCOVERNAME, TOPCOVERLENGTHNAMEDESC and THICKNESSNAME, all work alike: they compare the incoming value with the field, and when it differs they raise the changing notice, store the value and raise the changed notice. Each announces only its own name. That is right for a control bound to a single value, but nothing combines the three, so any view wanting one line of text has to assemble it and listen for three names.

I want the summary on the model as a property with only a getter, computed from the three fields on every read. The tempting alternative is to keep a summary string in its own field and refresh it from the setters. That would add a second copy that can drift, and since the neighbouring IsSelected comment says it is serialized like the other fields, a new private field would also probably alter the serialized shape of the product. A computed value avoids both, and a deserialized product gives the right text as soon as its fields are filled.

A computed property is only useful to bindings if something announces it. So each of the three setters has to raise ConfigurationSummary as well as its own name, inside the existing inequality check, so that assigning an equal value still raises nothing. Both changing notices go out before the store and both changed notices after it. A handler that reads the summary during the changing notice therefore gets the old text, and one that reads it during the changed notice gets the new text.

Take a product with TOPCOVERNAME "Vinyl", TOPCOVERLENGTHNAMEDESC "Full length" and THICKNESSNAME "3 mm". Setting TOPCOVERNAME to "Suede" at present raises one changing and one changed notice, both for TOPCOVERNAME, and a view with its own joined text has to know to rebuild it. With the new lines the same assignment raises two of each, ConfigurationSummary first and then TOPCOVERNAME, and the summary moves from "Vinyl, Full length, 3 mm" to "Suede, Full length, 3 mm".

Catalogue rows can well lack a value, so gaps need care. If the length description is null in that example, a plain join would give "Vinyl, , 3 mm", so I filter out null, empty and whitespace-only parts before joining, which gives "Vinyl, 3 mm". With all three missing the result is an empty string, not null, which is simpler for a bound label. I do not trim the parts that remain; they appear exactly as stored, which keeps the summary consistent with the individual properties.

One small excess is deliberate. Moving TOPCOVERNAME from null to an empty string counts as a change for the setter, so the summary is announced even though its text stays the same. Comparing the old and new summary in every setter would prevent that, but it complicates three setters to save a harmless refresh. Listeners that count notices, or that react to every name without checking it, will notice the additional pair; those that filter on the existing names still get the same notices for them.

The entity context exposes this class as a DbSet named ORTHOTICPRODUCTs, so a new public member deserves a thought there. Entity Framework's conventions leave out a property with no setter, so I expect no column to be looked for. The reverse is that the summary cannot be used inside a database query and has to be read from loaded products. If some part of the program writes products out as JSON, the new property could appear in that output, which still has to be checked.

A test should pin down the order and separator with all three values set, the gap case with each value missing in turn, a whitespace-only value, and the empty string for a fresh product. It should also record notices while changing each of the three properties, check that the summary reads old during changing and new during changed, and confirm that reassigning an equal value raises nothing.

@@ -287,8 +287,12 @@
 			{
 				if ((this._TOPCOVERNAME != value))
 				{
+					// ConfigurationSummary is built from this value, so it is announced too: both
+					// Changing events before the store, both Changed events after it.
+					this.OnPropertyChanging("ConfigurationSummary");
 					this.OnPropertyChanging("TOPCOVERNAME");
 					this._TOPCOVERNAME = value;
+					this.OnPropertyChanged("ConfigurationSummary");
 					this.OnPropertyChanged("TOPCOVERNAME");
 				}
 			}
@@ -367,8 +371,11 @@
 			{
 				if ((this._TOPCOVERLENGTHNAMEDESC != value))
 				{
+					// Second part of ConfigurationSummary, so the summary is announced as well.
+					this.OnPropertyChanging("ConfigurationSummary");
 					this.OnPropertyChanging("TOPCOVERLENGTHNAMEDESC");
 					this._TOPCOVERLENGTHNAMEDESC = value;
+					this.OnPropertyChanged("ConfigurationSummary");
 					this.OnPropertyChanged("TOPCOVERLENGTHNAMEDESC");
 				}
 			}
@@ -387,8 +394,11 @@
 			{
 				if ((this._THICKNESSNAME != value))
 				{
+					// Last part of ConfigurationSummary, so the summary is announced as well.
+					this.OnPropertyChanging("ConfigurationSummary");
 					this.OnPropertyChanging("THICKNESSNAME");
 					this._THICKNESSNAME = value;
+					this.OnPropertyChanged("ConfigurationSummary");
 					this.OnPropertyChanged("THICKNESSNAME");
 				}
 			}
@@ -602,6 +612,31 @@
 		}
 
 		/// <summary>
+		/// One line of text for product lists: top cover name, top cover length description and
+		/// thickness name, in that order, for example "Vinyl, Full length, 3 mm". Null or blank
+		/// parts are left out together with their separator; with no parts the result is an empty
+		/// string. It is computed on each read and has no backing field, so nothing extra is
+		/// serialized; the setters of the three parts raise its change events.
+		/// </summary>
+		public string ConfigurationSummary
+		{
+			get
+			{
+				string[] parts =
+				{
+					this._TOPCOVERNAME,
+					this._TOPCOVERLENGTHNAMEDESC,
+					this._THICKNESSNAME
+				};
+
+				// Blank parts are dropped before joining so that a gap never shows as ", , ".
+				string[] filledParts = Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part));
+
+				return String.Join(", ", filledParts);
+			}
+		}
+
+		/// <summary>
 		/// Serialized like the other fields; toggling it from false to true, or back, raises the
 		/// usual event pair.
 		/// </summary>
